The on-screen log only appends and never trims on its own. It is emptied only when someone presses the show/hide button and the text is already over 400 characters, and then everything goes, including the entries just written. If nobody touches the button, the text keeps growing for as long as the game runs. Every new message makes Unity rebuild an ever larger Text.

The log should keep a bounded number of recent entries, dropping the oldest first, with the limit set in the inspector. Showing or hiding it should no longer wipe it.

Today each accepted message is concatenated onto `txtLog.text` inside `Application_logMessageReceived`. Two cases write to it. The `LogType.Error` case writes either `condition` plus the stack trace or an `[ERROR]:` prefixed line. The `LogType.Log` case writes only when `condition` contains `UI:`. Nothing ever shortens that string except the button listener. On each toggle it checks `txtLog.text.ToCharArray().Length > 400` and, if so, sets the text to `string.Empty`. So the only bound on the log depends on someone pressing a button, and the bound itself throws away all history at once.

The cost is easy to see with an example. Fifty errors of the form `[ERROR]:x` plus a newline are 10 characters each, 500 in total. On the next toggle all 500 characters are wiped, including the most recent and most interesting entries. If the text holds 399 characters, nothing is cleared. If the button is never pressed, the string simply grows. Every append assigns a new, longer string to a UI Text, which then regenerates its whole mesh. A long-running session with `detail` on, where every entry carries a full stack trace, makes this expensive quickly. It can probably push the Text past what a single UI mesh can hold.

What I want is a rolling window: keep the last N entries and drop the oldest when a new one arrives. I'll store entries in a `Queue<string>` in arrival order. Each entry is the exact string that used to be appended, trailing newline included, so the displayed text has the same format as before. After enqueueing, I dequeue while the count exceeds the limit, then rebuild the text by concatenating the queued entries with a `StringBuilder`. The limit is a new public `maxEntries` field with a default of 50 so it can be tuned per scene in the inspector. Under the new scheme, sixty of those 10-character errors leave exactly the last fifty on screen, 500 characters. The toggle leaves them alone.

I considered keeping the character threshold and trimming from the front of the string instead of clearing. Cutting by characters would split entries mid-line, and multi-line stack-trace entries would be sliced in arbitrary places. Counting whole entries keeps every visible entry intact and is simpler to reason about. A per-character cap could be layered on later if single `detail` entries turn out to be too large.

Both append sites switch to a single `AppendEntry` helper, so the Error and Log branches keep their existing filtering and formatting untouched. Only the destination changes. The Assert, Warning and Exception cases still drop their messages, as the existing comment says. The early `return` in the Log branch for messages without `UI:` still prevents anything from being stored.

Because the text is now rebuilt from the queue on every entry, rebuilding while the Text is hidden is wasted work. When `show` is false, `AppendEntry` only marks the log as dirty. The button listener, on switching back to visible, calls `RefreshText` if the dirty flag is set, before reactivating the Text object. That also replaces the old 400-character clear in the listener. Its comment described the removed behaviour, so it goes too, and the class header gains a sentence saying only the most recent entries are kept.

Edge cases. A `maxEntries` of zero or less set in the inspector would otherwise make the loop drop every entry, including the one just added. I clamp it with `Mathf.Max(1, maxEntries)` so at least the newest entry stays visible. Changing `maxEntries` at runtime takes effect on the next entry, since trimming happens on append. Any placeholder text authored on `txtLog` in the scene is overwritten by the first rebuild rather than prefixed. I think that is what someone would expect from a log view, but it differs slightly from the old append-onto-whatever-is-there behaviour. When `Enable` is false nothing subscribes, so the queue is never touched and the object still persists via `DontDestroyOnLoad` as before.

Callers are unaffected. The component is built in the dev scenes through a `Make<LogRecord>` initializer that probably assigns the existing public fields. Adding a public field with a default does not break that, and no existing member is renamed or removed. `Enable`, `detail`, `btShow` and `txtLog` keep their meaning. The only behaviour a user notices is that the log no longer empties on toggle and no longer grows without limit.

The new code needs `System.Collections.Generic` for the queue and `System.Text` for the builder. Both are standard library imports and go alongside the existing Unity ones. `RefreshText` resets the dirty flag after writing, so a later show without new entries does not rebuild needlessly.

A test should pin down several things. After more than `maxEntries` qualifying messages, the text contains exactly the last `maxEntries` entries in order. Hiding, logging an error and showing again makes that error appear. A plain log without `UI:` still never shows up. Toggling twice with a long log leaves the text unchanged rather than empty. A `maxEntries` of 0 still shows the newest entry.

@@ -1,8 +1,10 @@
 /*
  * Mirrors selected Unity log messages into an on-screen Text, with a button that shows or hides
  * it. Errors are copied, plain logs only when they contain UI:, and detail adds the stack trace to
- * each entry.
+ * each entry. Only the most recent maxEntries entries are kept; older ones are dropped first.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,17 @@
     public Text txtLog;
     bool show = true;
 
+    /// <summary>
+    /// 最多保留的日志条数，超出后丢弃最早的条目
+    /// </summary>
+    public int maxEntries = 50;
+
+    // Entries kept in arrival order; the oldest is dropped once the count passes maxEntries.
+    readonly Queue<string> entries = new Queue<string>();
+
+    // Set when entries change while the text is hidden, so the text is rebuilt only when shown.
+    bool dirty;
+
     void Start () {
 
         // The object persists across scenes even when Enable is false, though it then neither
@@ -35,11 +48,11 @@
         {
             show = !show;
 
-            // Each toggle empties the log once it is longer than 400 characters, which keeps the
-            // text from growing without bound.
-            if(txtLog.text.ToCharArray().Length > 400)
+            // The log is bounded by maxEntries, so toggling no longer empties it; entries that
+            // arrived while hidden are written out when the text is shown again.
+            if (show && dirty)
             {
-                txtLog.text = string.Empty;
+                RefreshText();
             }
             txtLog.gameObject.SetActive(show);
         });
@@ -59,11 +72,11 @@
             case LogType.Error:
                 if (detail)
                 {
-                    txtLog.text += condition + "\n" + stackTrace + "\n";
+                    AppendEntry(condition + "\n" + stackTrace + "\n");
                 }
                 else
                 {
-                    txtLog.text += "[ERROR]:" + condition + "\n";
+                    AppendEntry("[ERROR]:" + condition + "\n");
                 }
                 break;
             // Assert, warning and exception messages are dropped.
@@ -78,11 +91,11 @@
                 }
                 if (detail)
                 {
-                    txtLog.text += condition + "\n" + stackTrace + "\n";
+                    AppendEntry(condition + "\n" + stackTrace + "\n");
                 }
                 else
                 {
-                    txtLog.text += condition + "\n";
+                    AppendEntry(condition + "\n");
                 }
                 break;
             case LogType.Exception:
@@ -92,4 +105,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 追加一条日志，超出 maxEntries 时丢弃最早的条目
+    /// </summary>
+    void AppendEntry(string entry)
+    {
+        entries.Enqueue(entry);
+        int limit = Mathf.Max(1, maxEntries);
+        while (entries.Count > limit)
+        {
+            entries.Dequeue();
+        }
+
+        if (show)
+        {
+            RefreshText();
+        }
+        else
+        {
+            dirty = true;
+        }
+    }
+
+    void RefreshText()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (string entry in entries)
+        {
+            builder.Append(entry);
+        }
+        txtLog.text = builder.ToString();
+        dirty = false;
+    }
 }
